When the dialog is opened by pressing Enter (or Escape) in the owner window, releasing that key lands in the dialog's text box. The dialog then cancels or accepts on its own before the user can type. The dialog should react only to keys pressed while it is open.

TxtInput_KeyUp acts on Enter, Return and Escape purely on the key-up event. A valid Enter calls Button_Click(ButtonOk, …). An invalid Enter, or Escape, calls Button_Click(ButtonCancel, …) when _messageBoxButton is OKCancel. Keyboard focus moves to txtInput as soon as the dialog appears, and WPF delivers a key-up to whatever has focus when the key is released. If a caller opens the dialog from an Enter key-down handler, that same Enter's key-up arrives in txtInput. The dialog treats it as a command even though the user never pressed anything there.

Two examples show the effect. With defaultValue "" and OKCancel, the stray key-up runs ValidateInput(""), which gives false, so Button_Click(ButtonCancel) runs and ShowDialog returns null immediately. With defaultValue "abc", validation passes, so the dialog accepts itself and returns "abc" untouched. After the fix, both dialogs stay open until the user presses and releases a key inside them.

I want the key-up to count only when the matching press happened in this dialog. The instance records a command-key press in a PreviewKeyDown handler on txtInput, subscribed in the constructor beside the focus handlers. At the top of TxtInput_KeyUp, an Enter, Return or Escape release with no recorded press returns early, before replaceFunc and validation. That is harmless because the text has not changed since load already validated it. A release that does have a recorded press clears the flag and then runs as today. The flag is an instance field, not one of the static fields, so dialogs do not share it. I considered moving the Enter and Escape handling into key-down instead. That would change the timing that ButtonOk.IsDefault already relies on and alter behaviour for normal use, so the guard is the smaller fix.

Edge cases: a valid Enter pressed inside the dialog is normally consumed on key-down by the default button, and nothing changes there. An invalid Enter or an Escape pressed inside the dialog still cancels under OKCancel and still does nothing under OK. Non-command keys are unaffected, so replaceFunc still runs on every ordinary key-up. A test should open the dialog, deliver an Enter key-up without a key-down, and check that the dialog stays open. It should also check that a full press and release of Escape under OKCancel returns null.

@@ -101,6 +101,7 @@
         txtInput.Focus();
         txtInput.GotKeyboardFocus += TxtInput_GotKeyboardFocus;
         txtInput.LostKeyboardFocus += TxtInput_LostKeyboardFocus;
+        txtInput.PreviewKeyDown += TxtInput_PreviewKeyDown;
     }
     
     private bool _isPristine = true;
@@ -170,9 +171,27 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Set when Enter or Escape is pressed down inside this dialog, so that the release of a key
+    /// pressed elsewhere (such as the Enter that opened the dialog) is not taken as a command.
+    /// </summary>
+    private bool _commandKeyPressed;
+
+    private void TxtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Escape)
+            _commandKeyPressed = true;
+    }
+
     private void TxtInput_KeyUp(object sender, KeyEventArgs e)
     {
         var valid = false;
+
+        var isCommandKey = e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Escape;
+        if (isCommandKey && !_commandKeyPressed)
+            return;
+        if (isCommandKey)
+            _commandKeyPressed = false;
 
         if (_replaceFunc != null)
         {
